A billed history row keeps the mission-funded and non-mission-funded parts of its one-time, recurring and call charges beside stored totals, but nothing relates the two. Anyone who wants a total from the parts must add nullable amounts, where one missing part turns the whole sum into null, and a stored total can silently disagree with its parts.

Let callers get each of the three charges from its parts with missing amounts handled, ask whether the stored totals agree, and bring them into line on request. Plain assignment and loading must keep storing exactly what is given.

The class stores what it is handed. The header says that no values are computed or checked, and the setters of Total_OneTime_Charge, Total_Recurring_Charge and Total_Call_Charge bear that out: each writes its backing field and calls MarkColumnModified with its own column name. The comment above them says the class does not derive them from the mission-funded and non-mission-funded parts. So the relation between a total and its two parts exists only in the column names.

That leaves work to every caller who needs the relation. The comment on the money amounts names the trap: they are decimal?, and adding them with + gives null as soon as one operand is null. Its own example is 10 + null, which is null. It then tells callers to handle nulls first. A bill with only one kind of funding is an ordinary case, so each caller would need the same small piece of null handling, and forgetting it makes a real charge vanish from the result.

I want that rule to live once, beside the columns it concerns. For each of the three charges there will be a method that adds the two parts: CalculateOneTimeCharge, CalculateRecurringCharge and CalculateCallCharge. They share one private helper, AddFundedParts, so the treatment of null cannot drift between charges.

The meaning of null needs a decision. The class keeps null distinct from 0, and I do not want to blur that. If one part has a value, the missing one counts as 0 and the sum is the recorded part. If both are missing, the result stays null, because nothing was recorded and a reported 0 would claim a charge that was worked out to be nothing. Parts of 10 and -10 still give 0, since both are recorded.

Take Mission_Funded_OneTime_Charge of 10 and Non_Mission_Funded_OneTime_Charge of null. Today a caller who writes the plain addition gets null. CalculateOneTimeCharge returns 10 for the same row. With both parts null, the plain addition gives null and so does the method, so a row without amounts is not turned into a row of zeros.

The obvious alternative is to make the Total_ getters compute, or to have the part setters refresh the totals. I reject both. The totals are mapped columns, and a getter that ignored its field would return something other than what the row holds. Refreshing from the part setters would make the outcome depend on the order in which properties are assigned, and would call MarkColumnModified for a total that nobody set, possibly while a row is being loaded. The setters therefore stay as they are.

I also prefer methods to read-only properties for the calculated values. ExplicitColumns limits the mapping to properties with a Column attribute, so NPoco would ignore an extra property. The class also carries DisplayModel, though, and other code probably looks at its public properties when it shows or serialises a row. A method keeps the set of public properties the same and makes it clear that a calculation takes place.

A calculation alone does not tell anyone that a stored total is off, so TotalsAgreeWithParts compares all three. Suppose the one-time parts are 125.50 and 40.25 and Total_OneTime_Charge holds 160.00. Today the object holds these three figures without any sign of trouble. With the new method the parts come to 165.75, the comparison fails and the answer is false. Decimal comparison ignores scale, so a stored 165.750 would count as equal to 165.75.

For callers who want the totals corrected, ApplyCalculatedTotals writes the sums through the existing property setters. In the example it sets Total_OneTime_Charge to 165.75, and the setter reports that column to MarkColumnModified, just as a hand-written assignment would. It does not save anything; the caller still decides whether the row goes back to the database.

The case that needs most care is a total whose two parts are both null. A bill may well hold only a total, for instance because the split was never recorded. Copying the calculated null over it would destroy the only figure there is. So the private check NeedsTotal is true only when the calculated sum has a value and differs from the stored one. The same check serves the question and the correction, so once ApplyCalculatedTotals has run, TotalsAgreeWithParts returns true. It also returns true for a total with no recorded parts, because nothing contradicts it, and its comment has to say so.

The opposite case is a null total with at least one recorded part. Comparing null with 10 using != gives true, so the total is reported as missing its sum and gets filled in with 10. When the total already equals its parts, ApplyCalculatedTotals skips the assignment. That matters because the setters call MarkColumnModified without comparing values, and a needless assignment would report a column whose value has not moved.

Payment, Adjustment_Charge and Previous_Balance stay out of all this. A grand total or an amount due would be tempting, but it depends on whether payments and adjustments are held as positive or negative amounts, and these lines do not settle that. The three funded sums follow from the column names alone, so I stop there and say in the money comment which amounts are left out.

Several comments need to move with the behaviour. The header can no longer say that nothing is computed here; the accurate claim is that the setters compute and check nothing. The money comment should point to the methods that deal with nulls, and the comment on the totals must mention the one call that can change them besides a direct assignment. Callers who do not use the new methods see no difference, since the setters and the column attributes on the totals keep their present form.

Tests should pin the null table for each charge: both parts set, either one missing, both missing. Each charge needs its own distinct amounts, so that a method reading the wrong pair of columns is caught. For the correction, I would check that a mismatched total is replaced, that a null total is filled, that a total without parts survives, and that assigning a part alone leaves the total untouched. If the base class offers a way to read the modified columns, a test should also confirm that a total which already agrees is not reported again by ApplyCalculatedTotals.

@@ -3,8 +3,10 @@
  * billing account and a billing cycle plan. The GUID column is the primary key, and because the
  * key is not auto-incremented, the constructor supplies a fresh Guid itself. Every property setter
  * writes its backing field and then reports its own column name to MarkColumnModified, so each
- * assignment goes through that call, including the one in the constructor. No values are computed
- * or checked here; totals and charges are stored exactly as assigned.
+ * assignment goes through that call, including the one in the constructor. The setters compute and
+ * check nothing, so totals and charges are stored exactly as assigned. The Calculate methods add
+ * up the mission-funded and non-mission-funded parts of a charge on request, and
+ * ApplyCalculatedTotals is the only member that writes those sums into the Total_ columns.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// ExplicitColumns limits the mapping to properties that carry a Column attribute, which here
-    /// is every public property.
+    /// is every public property. The calculated charges are methods, so they are not mapped and are
+    /// never written to the table.
     /// </summary>
     [Serializable]
     [TableName("BilledHistory")]
@@ -80,7 +83,9 @@
         /// <summary>
         /// Money amounts are decimal?, so null stays distinct from 0. Adding them with + gives null
         /// when any operand is null; for example, 10 + null is null, so callers totalling these
-        /// must handle nulls first.
+        /// must handle nulls first. The Calculate methods below do that for the mission-funded and
+        /// non-mission-funded parts of each charge. Payment, Adjustment_Charge and Previous_Balance
+        /// are not part of any of those sums.
         /// </summary>
         private decimal? _Payment;
         [Column("Payment")]
@@ -245,8 +250,9 @@
         }
 
         /// <summary>
-        /// The three Total_ columns are plain stored values. The class does not derive them from
-        /// the mission-funded and non-mission-funded parts, so they change only when assigned.
+        /// The three Total_ columns are plain stored values. Assigning a mission-funded or
+        /// non-mission-funded part does not update them; they change only when assigned directly
+        /// or when ApplyCalculatedTotals is called.
         /// </summary>
         private decimal? _Total_OneTime_Charge;
         [Column("Total_OneTime_Charge")]
@@ -256,6 +262,16 @@
             set { _Total_OneTime_Charge = value; MarkColumnModified("Total_OneTime_Charge"); }
         }
 
+        /// <summary>
+        /// Adds the mission-funded and non-mission-funded one-time charges. A null part counts as 0
+        /// when the other part has a value. Total_OneTime_Charge is neither read nor changed.
+        /// </summary>
+        /// <returns>The sum of the recorded parts, or null when both parts are null.</returns>
+        public decimal? CalculateOneTimeCharge()
+        {
+            return AddFundedParts(Mission_Funded_OneTime_Charge, Non_Mission_Funded_OneTime_Charge);
+        }
+
         private decimal? _Total_Recurring_Charge;
         [Column("Total_Recurring_Charge")]
         public decimal? Total_Recurring_Charge
@@ -264,6 +280,16 @@
             set { _Total_Recurring_Charge = value; MarkColumnModified("Total_Recurring_Charge"); }
         }
 
+        /// <summary>
+        /// Adds the mission-funded and non-mission-funded recurring charges. A null part counts as 0
+        /// when the other part has a value. Total_Recurring_Charge is neither read nor changed.
+        /// </summary>
+        /// <returns>The sum of the recorded parts, or null when both parts are null.</returns>
+        public decimal? CalculateRecurringCharge()
+        {
+            return AddFundedParts(Mission_Funded_Recurring_Charge, Non_Mission_Funded_Recurring_Charge);
+        }
+
         private decimal? _Total_Call_Charge;
         [Column("Total_Call_Charge")]
         public decimal? Total_Call_Charge
@@ -271,5 +297,78 @@
             get { return _Total_Call_Charge; }
             set { _Total_Call_Charge = value; MarkColumnModified("Total_Call_Charge"); }
         }
+
+        /// <summary>
+        /// Adds the mission-funded and non-mission-funded call charges. A null part counts as 0
+        /// when the other part has a value. Total_Call_Charge is neither read nor changed.
+        /// </summary>
+        /// <returns>The sum of the recorded parts, or null when both parts are null.</returns>
+        public decimal? CalculateCallCharge()
+        {
+            return AddFundedParts(Mission_Funded_Call_Charge, Non_Mission_Funded_Call_Charge);
+        }
+
+        /// <summary>
+        /// Compares the three stored totals with the sums of their parts. A total whose parts are
+        /// both null has nothing to contradict it and counts as agreeing. A null total counts as
+        /// disagreeing as soon as one of its parts has a value.
+        /// </summary>
+        /// <returns>True when no stored total differs from its recorded parts.</returns>
+        public bool TotalsAgreeWithParts()
+        {
+            return !NeedsTotal(Total_OneTime_Charge, CalculateOneTimeCharge())
+                && !NeedsTotal(Total_Recurring_Charge, CalculateRecurringCharge())
+                && !NeedsTotal(Total_Call_Charge, CalculateCallCharge());
+        }
+
+        /// <summary>
+        /// Writes the calculated sums into the three Total_ columns. A total whose parts are both
+        /// null keeps its stored value, because that may be the only figure the bill has. A total
+        /// that already agrees is not assigned again, so its column is not reported to
+        /// MarkColumnModified. The object is only changed in memory; saving it is up to the caller.
+        /// </summary>
+        public void ApplyCalculatedTotals()
+        {
+            decimal? oneTimeCharge = CalculateOneTimeCharge();
+            if (NeedsTotal(Total_OneTime_Charge, oneTimeCharge))
+            {
+                Total_OneTime_Charge = oneTimeCharge;
+            }
+
+            decimal? recurringCharge = CalculateRecurringCharge();
+            if (NeedsTotal(Total_Recurring_Charge, recurringCharge))
+            {
+                Total_Recurring_Charge = recurringCharge;
+            }
+
+            decimal? callCharge = CalculateCallCharge();
+            if (NeedsTotal(Total_Call_Charge, callCharge))
+            {
+                Total_Call_Charge = callCharge;
+            }
+        }
+
+        /// <summary>
+        /// Null means that no amount was recorded, which is not the same as 0, so the sum is null
+        /// only when both parts are. For example, 10 and null give 10, while 10 and -10 give 0.
+        /// </summary>
+        private static decimal? AddFundedParts(decimal? missionFunded, decimal? nonMissionFunded)
+        {
+            if (!missionFunded.HasValue && !nonMissionFunded.HasValue)
+            {
+                return null;
+            }
+
+            return missionFunded.GetValueOrDefault() + nonMissionFunded.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True when the parts give a sum and the stored total is null or a different amount.
+        /// Shared by TotalsAgreeWithParts and ApplyCalculatedTotals so that both use one rule.
+        /// </summary>
+        private static bool NeedsTotal(decimal? storedTotal, decimal? calculatedTotal)
+        {
+            return calculatedTotal.HasValue && storedTotal != calculatedTotal;
+        }
     }
 }
